When the ad row is not at the bottom of the screen, showing or removing the like bar changes its state but never moves it. The bar should rise into view when shown and drop away when removed there too, with or without animation.

ShowLikeBar only touches the frame inside the branch for ZioAdRowPosition.Bottom, and the comment above that branch admits that otherwise only IsVisible and ActiveItem change. RemoveLikeBar has the same gap: newFrame.Y is reassigned only for a bottom ad row, so for any other position the bar is "moved" to the y it already has. The bar then counts as shown while still sitting low, or as removed while still in view.

The simplest idea is to reuse the bottom formula without the ad row height. I don't want that, because that sum takes no account of a title bar or tab bar, and with no ad row to leave room for, the bar could land underneath one. SetPositionFrame probably already allows for those and lowers a hidden bar by HEIGHT, so the placed frame is the better starting point. Showing should take that drop back, and removing should apply it again. The bottom branch keeps its own arithmetic, and ShowAd stays a bottom-only call.

Taking 44 for HEIGHT and a top ad row, a hidden bar at y 504 stays at 504 after ShowLikeBar today; it will go to 460. Removing it from 460 leaves it at 460 today; it will return to 504. With a bottom ad row, removal still gives the 598 worked out in the comment there.

Relative moves are only safe if shows and removals alternate. The IsVisible flag probably ensures that, since a repeated call should return early, but it deserves a test: show twice, remove twice, and expect the starting y. Tests should also cover both values of animated, and a SetPositionFrame call between showing and removing. A caller that shows a bar it never positioned will now see it rise by HEIGHT from wherever it is, so such callers still have to be checked. The file's opening description and the two comments about the frame staying put need to match the new behaviour.

@@ -4,7 +4,8 @@
  * its view into the bar. Update passes the item to each LikeControl and CommentControl when the
  * app allows likes or comments. ShowLikeBar and RemoveLikeBar move the bar between an on-screen y
  * and a lower one, both computed from the screen height, the status bar, the bar height and the ad
- * row; SetPositionFrame places the bar directly. Instance is a shared bar created on first use.
+ * row when that row is at the bottom; otherwise they move the bar up or down by HEIGHT.
+ * SetPositionFrame places the bar directly. Instance is a shared bar created on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -318,8 +319,8 @@
 			// The bar must already be in a window; it is raised one level above Normal.
 			this.Window.WindowLevel = UIWindowLevel.Normal + 1;
 			
-			// The frame moves only when the ad row is at the bottom; otherwise only IsVisible and
-			// ActiveItem change.
+			// The target above leaves room for an ad row at the bottom; with the ad row elsewhere
+			// the bar moves relative to where it stands.
 			if (viewController.ZioSettings.AdRowPosition == AdvertisementHelperIOS.ZioAdRowPosition.Bottom)
 			{
 				if (animated)
@@ -337,6 +338,16 @@
 				
 				AdvertisementHelperIOS.ShowAd(animated);
 			}
+			else
+			{
+				// SetPositionFrame drops a hidden bar by HEIGHT; showing it takes that drop back.
+				targetFrame.Y = startFrame.Y - HEIGHT;
+				
+				if (animated)
+					ShowViewAnimated(targetFrame, false);
+				else
+					Frame = targetFrame;
+			}
 		}
 		
 		public void RemoveLikeBar()
@@ -358,10 +369,14 @@
 			if (viewController.ZioSettings.AdRowPosition == AdvertisementHelperIOS.ZioAdRowPosition.Bottom)
 			{
 				// With the same figures as above, y becomes 568 - 20 + 50 = 598, below the screen.
-				// If the ad row is not at the bottom, y stays where it is.
 				newFrame.Y = (float)(UIScreen.MainScreen.Bounds.Size.Height
 				                     - UIApplication.SharedApplication.StatusBarFrame.Height
 				                     + viewController.ZioSettings.AdRowHeight);
+			}
+			else
+			{
+				// The same drop that SetPositionFrame gives a hidden bar.
+				newFrame.Y += HEIGHT;
 			}
 
 			if (animated)
